The dialog helper answers the program's windows from a queue of steps, but afterwards a test can only read the list of windows it saw. It cannot tell which windows were answered by its own steps and which fell back to the automatic Cancel/No/OK. It cannot tell whether a window hung until the 20-second forced close. It also cannot tell whether some of its planned steps were never used. A scenario that goes off script can therefore still pass. Tests should be able to ask for each of these three facts and assert on them. What the helper records in its list of seen windows should stay exactly as it is.

On every timer tick, `Dialogs.Tick` picks the last visible open form. If it is a new one, it remembers the form and the time, and appends the caption plus the `msgbox_text` message to `Seen`. It then invokes the next queued step on that form, or `Click("Cancel", "No", "OK")` when the queue is empty. Separately, if the same form is still on top more than 20 seconds after it came up, the tick calls `Close` on it.

The fallback and the forced close are safety nets so that no test hangs on a modal dialog. Nothing records when they fire. Because of that, a test that scripts two answers but meets three windows passes quietly, as long as it counts nothing. So does a test whose window never closes and is killed after 20 seconds. The reverse case is also invisible: a scripted step that never runs because the expected window never appeared.

Callers today lean on `Seen` alone. They assert things like `Assert.Empty(dialogs.Seen)`, `Assert.Single(dialogs.Seen)` and `Assert.Equal(2, dialogs.Seen.Count)`. That catches a wrong number of windows only where a test bothers to count, and it says nothing about how each window was dealt with.

I want three read-only facts on the helper. The first is the windows that got the fallback answer. The second is the windows closed by force after the timeout. The third is how many queued steps are still unused. I make the first two public readonly lists of strings, `Unanswered` and `TimedOut`, alongside `Seen` and in its style. Each entry uses the same caption-newline-message form as `Seen`, so a test can use `StartsWith` on the caption just as it does with `Seen` today. The count of unused steps becomes a `StepsLeft` property that returns the queue's count. The queue itself stays private, so no test can change the script halfway.

I considered folding the new information into `Seen`, for instance by marking entries. That would break every existing assertion on `Seen`'s contents and count, so `Seen` must keep getting exactly one entry per new window, unchanged. I also considered making `Dispose` throw when steps are left over or windows were unanswered. That would turn the helper strict for every test at once, whether or not the test meant it. It would also raise from inside a `using` block, where it could hide the real failure. Exposing the facts and letting each test assert on them is the gentler choice.

Three places now need the caption-and-message text, so I pull its building out of `Tick` into a small static `Describe(Form)`. It does the same reflection lookup of `msgbox_text` and the same null check as before. `Tick` computes the description once per new window, adds it to `Seen`, and then branches. If a step is queued, it is dequeued and invoked as before. Otherwise the description also goes into `Unanswered` and the same `Click("Cancel", "No", "OK")` is invoked. The order of `Seen` entries and the answers given do not change.

The timeout branch needs care. Today, if `Close` does not take effect (for instance when a closing handler cancels it), the same form stays on top. Every tick after the 20 seconds then calls `Close` again. I keep that retrying behaviour, but only the first forced close of a given window should be recorded. I add a `forced` flag that is reset whenever a new form becomes `last`. The branch adds to `TimedOut` only when the flag is still false, then sets it. The description is taken before `Close`, so the message is read while the form is intact.

Take the trial test that queues `Click("Yes")` and a step reading `labelProductName`, and then expects two windows. Today it ends with two entries in `Seen` and nothing more to check. With the new lines it also ends with `StepsLeft` at 0 and `Unanswered` and `TimedOut` empty. A test may assert all three. Now suppose the program put up a third window. `Seen` would hold three entries, `Unanswered` would hold that third window's caption and message, and the window would still be cancelled as today. Suppose instead only one window came up. `StepsLeft` would be 1. Until now, that could only show up as a `Seen` count mismatch, and only in tests that count.

Some edge cases remain. A step that leaves its window open is not re-answered, since the form is still `last`. It counts neither as unanswered nor, until 20 seconds pass, as timed out, which matches what the helper actually did with it. Hidden forms are skipped by the `Visible` filter, as before. A test that uses no steps at all, such as `new Dialogs()` with `Assert.Empty(dialogs.Seen)`, sees `StepsLeft` at 0. It will see `Unanswered` empty exactly when `Seen` is empty. `Dispose` and `ProductKey` need nothing.

The class comment describes cancelling and closing windows but not what is recorded, so I extend it to say that these cases are noted for the test to check. Tests that want this can add `Assert.Equal(0, dialogs.StepsLeft)`, `Assert.Empty(dialogs.Unanswered)` and `Assert.Empty(dialogs.TimedOut)` after their `RunMain` calls. That sharpens them without touching any existing assertion.

@@ -12,14 +12,20 @@
 	// Answers the program's windows in the order they come up, from a WinForms timer on the
 	// test's own thread, and notes each one's caption and message; a window that no step is
 	// left for is cancelled, and one left open for 20 seconds is closed, so that no test hangs
-	// on a modal dialog.
+	// on a modal dialog. Both cases are noted apart, and the steps never used are counted, so
+	// that a test can check that the program kept to its script.
 	public class Dialogs : IDisposable
 	{
 		public readonly List<string> Seen = new List<string>();
+		// Windows that no step was left for, which were cancelled instead.
+		public readonly List<string> Unanswered = new List<string>();
+		// Windows still open 20 seconds after they came up, which were closed by force.
+		public readonly List<string> TimedOut = new List<string>();
 		readonly Queue<Action<Form>> steps;
 		readonly Timer timer = new Timer { Interval = 100 };
 		Form last;
 		DateTime shown;
+		bool forced;
 
 		public Dialogs(params Action<Form>[] steps)
 		{
@@ -32,14 +38,32 @@
 		{
 			Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
 			if (top != null && top == last && DateTime.Now - shown > TimeSpan.FromSeconds(20))
+			{
+				if (!forced)
+					TimedOut.Add(Describe(top));
+				forced = true;
 				top.Close();
+			}
 			if (top == null || top == last)
 				return;
 			last = top;
 			shown = DateTime.Now;
-			FieldInfo message = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-			Seen.Add(top.Text + "\n" + (message == null ? "" : message.GetValue(top)));
-			top.BeginInvoke(steps.Count > 0 ? steps.Dequeue() : Click("Cancel", "No", "OK"), top);
+			forced = false;
+			string description = Describe(top);
+			Seen.Add(description);
+			if (steps.Count > 0)
+				top.BeginInvoke(steps.Dequeue(), top);
+			else
+			{
+				Unanswered.Add(description);
+				top.BeginInvoke(Click("Cancel", "No", "OK"), top);
+			}
+		}
+
+		static string Describe(Form form)
+		{
+			FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return form.Text + "\n" + (message == null ? "" : message.GetValue(form));
 		}
 
 		public static Action<Form> Click(params string[] texts)
@@ -51,6 +75,12 @@
 				else
 					button.PerformClick();
 			};
+		}
+
+		// How many of the steps given have not been used, because their windows never came up.
+		public int StepsLeft
+		{
+			get { return steps.Count; }
 		}
 
 		public static Control Find(Form form, string name)
